When a device trend update fetches new data but the save to the dataset then fails, the user sees an error and the update reports failure. Even so, the provider already returns the new points and limits, and the in-memory verification result already holds the unsaved trend. The screen and the stored dataset can then disagree without any sign of it.

A failed update should leave the previous trend fully in place, both in what the provider returns and in the verification result. New values should appear, all together, only once the save has succeeded. Successful updates must end as they do today.

The trouble starts in ConvertTrendData, which does two jobs in one go. It puts the raw data on the context's VFResult in its first statement, and then it overwrites five separate fields: the inlet list, the outlet list, the reference time and the two limits. By the time it returns true, everything a caller can read has already changed.

The device path calls it as soon as a valid trend response arrives, and only afterwards asks for the dataset to be saved. OnSaveToDatasetCompleted then looks at the save response and calls back with true or goes down the failure branch. Nothing on that route puts the old values back, so a failed save reports false over a provider and a VFResult that have both moved on to data the dataset never received.

That matters because VFResult is shared state. The opening comment says the dataset provider converts trend data already held in VFResult without any request, and TuhcTrendViewModel creates both the device provider and the dataset provider from the same FunctionContext property. So a trend whose save failed can probably be shown later as though it came from the dataset. I would have to check how the view model picks between the two, but leaving unsaved data on the shared object is wrong either way.

Take a provider whose last good update gave an upper limit of 4.0 and a lower limit of -4.0. A new response brings 5.0 and -5.0, and the save fails. Under the present lines the callback gets false, yet GetUpperLimit returns 5.0, GetLowerLimit returns -5.0, and VFResult.TrendData is the new object. Under the new lines the callback still gets false, the getters still return 4.0 and -4.0, and VFResult.TrendData is the object that was there before the update.

The very first update is the other case worth working through. Before any conversion the lists are null, the reference time is null and both limits are 0. If the first save fails today, the getters return filled lists and the response's limits. With the new lines they go on returning null lists, a null reference time and limits of 0. That starting state has to be kept exactly, including the odd 0 for the limits, so the parameterless constructor of the new state object sets both limits to 0 and leaves the rest null.

The smallest remedy would be to hold the raw response and call ConvertTrendData once the save has succeeded. I reject that because it reverses a useful order. Conversion runs before saving today, so data that makes the conversion throw never reaches the dataset. Converting last would save such data first and fail afterwards. I want conversion to come first and the visible change to come last, which means the converted values need somewhere to wait.

The other option is to keep today's order and undo it when the save fails. That needs a copy of five fields plus the raw data, and it leaves a window, for as long as the save takes, in which any reader sees values that may be withdrawn. It also gets awkward if two updates overlap, because the second would remember the first one's unsaved values as its previous state. Waiting to publish avoids both problems.

So I gather what the getters report into one object, ConvertedTrend, built completely in its constructor and with private setters. The base class keeps a single reference to the current one, and each getter reads from it. Replacing that reference switches lists, reference time and limits together. Today an exception while the outlet points are being copied would leave new inlet points beside old outlet points; with the state object the exception leaves the constructor before anything has been replaced.

The save has a wrinkle: the bytes come from serializing the whole VFResult, so the new trend must be on that object while serialization runs. SerializeWithTrend sets it, serializes, and restores the former TrendData in a finally block. The bytes should therefore be the same as today, and the stored format is not touched. If serialization throws, the exception still reaches the caller, but VFResult is back as it was. The swap is brief and stays within one method, though a reader on another thread could in principle catch it. Today's lines expose the new data for far longer, so I accept that and do not bring in a lock that other users of VFResult would not honour.

The save is asynchronous as far as this code is concerned, and FunctionContext.VFResult is read afresh on each access, so the context might hold a different result when the answer arrives. Today the trend lands on the instance held when the trend response came in. I capture that instance in SaveToDataset, serialize it, and pass it on to the completion handler, so the trend is published on the very object whose bytes were saved. Looking it up again at completion could attach the trend to a different verification.

The pending trend travels as an argument through the callback and not in a field. Two overlapping updates then each carry their own data, and whichever save succeeds publishes its own trend. A field for pending data would let one update publish the other's values, which is the kind of mismatch I am trying to remove.

ConvertTrendData keeps its signature, its constant true result and its effect of converting and storing at once, since it is protected and other derived providers may rely on it. It becomes a short call that builds the state and hands it to PublishTrend. The device handler no longer calls it, so the branch that tested its result goes away; that branch could never be taken with false. The comments that describe the old order, including the one at the top, have to change as well, because they say that conversion alone fills the state.

One timing difference is visible on the successful path. While the save is still under way, the getters and VFResult go on giving the previous trend, where today they already give the new one. The success callback was always the signal that an update had finished, and both are in place before it is invoked, so a caller that waits for it gets the same values as now. A caller that polls the provider in the meantime sees the new values slightly later, which is exactly what the request asks for.

Tests should drive the device provider with a good trend response and then a refused save, and check that the callback gets false, that all five getters return what they did before, and that VFResult.TrendData is the same reference as before. The same check belongs on a save response of the wrong type, which the cast turns into null. A successful save should show the new lists and limits already present inside the callback. Two more cases are worth pinning: a first update that fails and still gives null lists with limits of 0, and a successful update without a reference point after one that had it, where GetReferenceTime must return null and not the older time.

@@ -1,10 +1,11 @@
 /*
  * Turns trend data into the point lists, reference time and limits that a trend view reads through
- * ITrendDataProvider. The abstract base holds this converted state, and ConvertTrendData both
- * fills it and stores the raw data in the context's VFResult, so the list getters return null
- * until a conversion has run. The device provider requests trend data, converts it, then
- * serializes the whole VFResult and asks for it to be saved to the dataset before reporting
- * success. The dataset provider converts trend data already held in VFResult without any request.
+ * ITrendDataProvider. The abstract base holds this converted state as one object, and replaces it
+ * together with the raw data in VFResult, so the list getters return null until an update has
+ * succeeded. The device provider requests trend data, converts it, serializes the whole VFResult
+ * with the new data in it and asks for that to be saved to the dataset. Only a successful save
+ * puts the new data in place, so a failed update leaves the previous trend as it was.
+ * The dataset provider converts trend data already held in VFResult without any request.
  * Every failure shows an error box and reports false.
  */
 using System;
@@ -21,35 +22,78 @@
         public abstract void UpdateData(Action<bool, ITrendDataProvider> callBack);
 
         /// <summary>
-        /// Null until ConvertTrendData runs, then replaced by new lists on each conversion, so a
+        /// Everything the getters report, taken from one conversion. It is filled completely by its
+        /// constructor, so it can wait for a save to finish without being visible to callers.
+        /// </summary>
+        protected sealed class ConvertedTrend
+        {
+            /// <summary>
+            /// The state before any conversion: no points, no reference time and limits of 0.
+            /// </summary>
+            public ConvertedTrend()
+            {
+                UpperLimit = 0;
+                LowerLimit = 0;
+            }
+
+            /// <summary>
+            /// Copies each point's Time and Value into new objects. The reference time stays null
+            /// when the data has no reference point, and the limits are whatever the data holds,
+            /// null included.
+            /// </summary>
+            public ConvertedTrend(Welbetor.IA.Rcct.Dtm.Message.Verification.Response.TrendData data)
+            {
+                Source = data;
+                InletValues = data.InletValues.Select(v => new StiffnessMeanValue() { Time = v.Time, Value = v.Value }).ToList();
+                OutletValues = data.OutletValues.Select(v => new StiffnessMeanValue() { Time = v.Time, Value = v.Value }).ToList();
+                if (data.ReferenceValue != null)
+                {
+                    ReferenceTime = data.ReferenceValue.Time;
+                }
+                UpperLimit = data.UpperLimit;
+                LowerLimit = data.LowerLimit;
+            }
+
+            /// <summary>
+            /// The raw data this state was converted from, null before any conversion.
+            /// </summary>
+            public Welbetor.IA.Rcct.Dtm.Message.Verification.Response.TrendData Source { get; private set; }
+            public List<StiffnessMeanValue> InletValues { get; private set; }
+            public List<StiffnessMeanValue> OutletValues { get; private set; }
+            public double? ReferenceTime { get; private set; }
+            public double? UpperLimit { get; private set; }
+            public double? LowerLimit { get; private set; }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by PublishTrend, so the getters never mix two conversions and a
         /// caller holding an earlier list keeps the old points.
         /// </summary>
-        List<StiffnessMeanValue> inletValues;
-        List<StiffnessMeanValue> outletValues;
+        private ConvertedTrend current = new ConvertedTrend();
 
         public IList<StiffnessMeanValue> GetInletValues()
         {
-            return inletValues;
+            return current.InletValues;
         }
 
         public IList<StiffnessMeanValue> GetOutletValues()
         {
-            return outletValues;
+            return current.OutletValues;
         }
 
         public double? GetReferenceTime()
         {
-            return referenceTime;
+            return current.ReferenceTime;
         }
 
         public double? GetUpperLimit()
         {
-            return upperLimit;
+            return current.UpperLimit;
         }
 
         public double? GetLowerLimit()
         {
-            return lowerLimit;
+            return current.LowerLimit;
         }
 
 
@@ -67,43 +111,23 @@
         }
 
         /// <summary>
-        /// Stores data on VFResult first, which the device provider later serializes when saving,
-        /// then copies each point's Time and Value into new objects. The reference time becomes
-        /// null when the data has no reference point. It always returns true.
+        /// Converts data and puts it in place at once, for data that does not have to be saved
+        /// first. Nothing changes when the conversion throws. It always returns true.
         /// </summary>
         protected bool ConvertTrendData(Welbetor.IA.Rcct.Dtm.Message.Verification.Response.TrendData data)
         {
-            vfResult.TrendData = data;
-            inletValues = data.InletValues.Select(v => new StiffnessMeanValue()
-            {
-                Time = v.Time,
-                Value = v.Value
-            }).ToList();
-            outletValues = data.OutletValues.Select(v => new StiffnessMeanValue()
-            {
-                Time = v.Time,
-                Value = v.Value
-            }).ToList();
-            if (data.ReferenceValue != null)
-            {
-                referenceTime = data.ReferenceValue.Time;
-            }
-            else
-            {
-                referenceTime = null;
-            }
-            upperLimit = data.UpperLimit;
-            lowerLimit = data.LowerLimit;
+            PublishTrend(new ConvertedTrend(data), vfResult);
             return true;
         }
 
-        double? referenceTime = null;
-        /// <summary>
-        /// Start at 0 rather than null, so the getters report limits of 0 before any conversion,
-        /// and afterwards whatever the data holds, null included.
-        /// </summary>
-        double? upperLimit = 0;
-        double? lowerLimit = 0;
+        /// <summary>
+        /// Stores the raw data on result and makes trend the state that the getters report.
+        /// </summary>
+        protected void PublishTrend(ConvertedTrend trend, Model.VFResult result)
+        {
+            result.TrendData = trend.Source;
+            current = trend;
+        }
     }
 
     internal class DeviceTrendViewDataProvider : BaseTrendDataProvider
@@ -150,19 +174,11 @@
 
         private void OnUpdateTubeTrendDataCompleted(TrendDataResponseMessage response, Action<bool> callBack)
         {
-            // Since ConvertTrendData always returns true, a valid response always goes on to
-            // saving, and success is reported only after the save completes.
+            // The data is converted before saving, so data that cannot be converted is never
+            // saved, but it is published only after the save has succeeded.
             if (response != null && response.IsSuccessed && response.Data != null)
             {
-                bool r = ConvertTrendData(response.Data);
-                if (r)
-                {
-                    SaveToDataset(callBack);
-                }
-                else
-                {
-                    callBack.Invoke(r);
-                }
+                SaveToDataset(new ConvertedTrend(response.Data), callBack);
             }
             else
             {
@@ -182,21 +198,47 @@
 
         }
 
-        private void SaveToDataset(Action<bool> callBack)
-        {
-            // The serialized VFResult now includes the trend data just stored by ConvertTrendData.
-            byte[] data = Model.VFResult.GetSericalizedVerificationResult(FunctionContext.VFResult);
+        /// <summary>
+        /// Serializes result as it will be once trend is published. The trend data is on result
+        /// only while the serialization runs; the previous data is put back even if it throws.
+        /// </summary>
+        private static byte[] SerializeWithTrend(Model.VFResult result, ConvertedTrend trend)
+        {
+            Welbetor.IA.Rcct.Dtm.Message.Verification.Response.TrendData previous = result.TrendData;
+            result.TrendData = trend.Source;
+            try
+            {
+                return Model.VFResult.GetSericalizedVerificationResult(result);
+            }
+            finally
+            {
+                result.TrendData = previous;
+            }
+        }
+
+        private void SaveToDataset(ConvertedTrend trend, Action<bool> callBack)
+        {
+            // The context may hold another VFResult when the save completes, so the serialized
+            // one is kept and the trend is published on that same object.
+            Model.VFResult result = FunctionContext.VFResult;
+            byte[] data = SerializeWithTrend(result, trend);
             RequestMessageOperation.ProcessMessage(FunctionContext,
                     new SaveVFResultToDatasetRequestMessage(RequestMessageOperation.GetInvokeId(FunctionContext)) { VFResultData = data },
                     resp =>
                     {
-                        OnSaveToDatasetCompleted(resp as SaveVFResultToDatasetResponseMessage, callBack);
+                        OnSaveToDatasetCompleted(resp as SaveVFResultToDatasetResponseMessage, result, trend, callBack);
                     });
         }
-        private void OnSaveToDatasetCompleted(SaveVFResultToDatasetResponseMessage response, Action<bool> callBack)
+
+        /// <summary>
+        /// Publishes trend before reporting success. On failure trend is dropped, and the getters
+        /// and result keep what they held before the update.
+        /// </summary>
+        private void OnSaveToDatasetCompleted(SaveVFResultToDatasetResponseMessage response, Model.VFResult result, ConvertedTrend trend, Action<bool> callBack)
         {
             if (response != null && response.IsSuccessed)
             {
+                PublishTrend(trend, result);
                 callBack.Invoke(true);
             }
             else
